Starting a foreach over a Lists collection reports failures differently from the rest of the class. When the wrapped object refuses to hand out its enumerator, the caller gets a TargetInvocationException with the real error buried inside, while reading Count, Application, Creator, Parent or an item by index gives the real error directly. Code that catches the underlying exception therefore misses it only when enumerating. Starting an enumeration should surface the wrapped object's own exception too, and the rule should be stated once in the class so that members cannot drift apart again. Results and other exceptions should stay as they are.

The class reaches everything through reflection: each member except VSTOObject asks the wrapped object's type to invoke something by name. When the invoked member itself throws, reflection does not let that exception through as it is. It raises a TargetInvocationException and puts the real one in InnerException. Count, Application, Creator, Parent and the indexer all know this, and each carries its own try block with a catch that throws e.InnerException. The line that builds a ListEnumerator makes the same kind of call to "GetEnumerator" with no such handling around it.

So the defect is an omission, and the cause of the omission is repetition. The translation is written out five times, and the sixth reflected call was written without it. Nothing in the code marks that as deliberate: the comment above the enumerator line talks about InvalidCastException for a result of the wrong type and says nothing of failures in the call. I could wrap that one line in a sixth copy of the catch and stop there, but that leaves the arrangement that let the gap appear.

I prefer to give the class one private method, InvokeLateBound, which takes the member name, the BindingFlags and the argument array, performs the InvokeMember call and turns a TargetInvocationException into its inner exception. All six calls then go through it. Each member keeps only what is particular to it: an unboxing cast, a wrapper, a null check or nothing at all. A member added later gets the right failure behaviour by using the same route.

Take a wrapped object whose GetEnumerator throws InvalidOperationException with the text "gone". Today a foreach over the Lists instance fails with TargetInvocationException, and a catch for InvalidOperationException around the loop does not match; the caller has to look into InnerException to find "gone". With the helper in place, the same loop fails with the InvalidOperationException itself. If the same object also throws from Count, that already arrives as InvalidOperationException today and still does, so the two routes finally agree.

Now an input where nothing goes wrong. If the wrapped Count yields a boxed Int32 of 3, the present getter unboxes it and returns 3, and the new one does the same cast on what the helper returns. If it yields a boxed Int64 of 3, the cast from object fails with InvalidCastException in both versions. Today the cast sits inside the try, but the catch there is only for TargetInvocationException, so moving the cast outside makes no difference to what escapes.

The same check is needed for the other things that leave a try block. In Application and the indexer the wrapper constructors run inside it today, so a TargetInvocationException thrown by new Application or new List would be unwrapped as well. In the new shape those constructors run after the helper has returned. I expect they only store the object, as the Lists constructor does, in which case nothing can be observed, but that is worth a glance before relying on it. Translating failures of the reflected call alone is also the more honest scope.

The arguments deserve care. A params array on the helper would make the calls shorter, but a call with no arguments would then pass an empty array where these members pass null today. Reflection probably treats the two alike for this purpose, yet I have no reason to depend on that when the wrapped object may be a late-bound one with its own binder. So the parameter is a plain object[], the members without arguments pass null explicitly, and the indexer still passes a new array holding the boxed index.

The flags stay at the call sites for a similar reason. The four properties use BindingFlags.GetProperty, while "Item" and "GetEnumerator" use BindingFlags.InvokeMethod. Asking for "Item" as a method looks odd beside an indexer, and it is tempting to tidy it into a property read, but that could change which member is resolved on the wrapped object. Separate helpers for reading and calling would hide the choice without removing any work, so one method with the operation passed in is enough.

Null results need to come out exactly as now. Application returns null when the wrapped property is null, so its check stays and only the surrounding try goes. The indexer wraps whatever it receives, including null, and its comment says so; I keep both the behaviour and the comment. Parent tests for null and then returns either the result or null, which is the same as returning the result, so that getter can shrink to a single return beneath its existing comment about the type.

One alternative is to rethrow the inner exception in a way that keeps its original stack trace. Throwing e.InnerException directly resets the trace, so the frames inside the wrapped object are lost. That is true of the five handled members today, and I leave it as it is: it is a separate question, and the facility that preserves the trace depends on the framework version the project targets, which I would have to check. Having only one throw makes that improvement a small one later. For now the trace simply begins at the helper rather than at the individual member.

The enumerator change can be noticed in one way. Any code that wraps a foreach over Lists in a catch for TargetInvocationException, just to cope with a failed start, stops matching. That is the point of the work, and such code is probably rare given that every other member already reports differently, but it deserves a mention to whoever ships it. The public surface otherwise stands still: Document still builds its Lists by passing an object to the constructor, and the new method is private.

Failures later in a loop are a different matter. Once the enumerator has been obtained, advancing and reading are up to ListEnumerator, which receives the wrapped object's own IEnumerator. It probably calls that interface directly, in which case no reflection wrapper arises there at all, but this remains to be confirmed. What I promise is therefore limited to starting the enumeration.

A test can use a small stand-in class with public members in place of the real collection. Its GetEnumerator should throw a recognisable exception eagerly; a method written with yield would not do, because its body only runs on the first advance and the reflected call would succeed. The test asserts that calling GetEnumerator on Lists gives that exact exception type, and ideally the very same instance, instead of a TargetInvocationException.

Alongside that I would pin the behaviour that has to survive the rewrite. Count, Creator, Application, Parent and the indexer each surface a thrown exception directly; a null Application and a null Parent come back as null; a null item still gives a List object; and a GetEnumerator result that is not an IEnumerator still ends in InvalidCastException. For the indexer the stand-in must expose Item as a method taking an Int32, since that is how it is invoked, and recording the received index shows that it passes through unchanged.

@@ -20,7 +20,7 @@
         {
             // ListEnumerator adapts the wrapped object's own enumerator. A result that is not a
             // non-generic IEnumerator throws InvalidCastException here.
-            return new ListEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new ListEnumerator((System.Collections.IEnumerator)InvokeLateBound("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -34,6 +34,26 @@
         public Lists(object value)
         {
             this.value = value;
+        }
+        /// <summary>
+        /// Resolves a member of the wrapped object by name and invokes it. Every late-bound call in
+        /// this class goes through here, so that all members report failures alike.
+        /// </summary>
+        /// <param name="name">The name of the member to resolve.</param>
+        /// <param name="operation">Whether to read a property or call a method.</param>
+        /// <param name="args">The arguments, or null when the member takes none.</param>
+        /// <returns>The raw result, which may be null.</returns>
+        private object InvokeLateBound(string name, BindingFlags operation, object[] args)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, operation, null, value, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Callers see the failure raised by the wrapped object, not reflection's wrapper.
+                throw e.InnerException;
+            }
         }
         /// <summary>
         /// Gets the underlying object.
@@ -53,51 +73,30 @@
         {
             get
             {
-                try
-                {
-                    // Works only when the result is a boxed Int32, since a direct cast from object
-                    // unboxes exactly that type.
-                    return (System.Int32)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Works only when the result is a boxed Int32, since a direct cast from object
+                // unboxes exactly that type.
+                return (System.Int32)InvokeLateBound("Count", BindingFlags.GetProperty, null);
             }
         }
         public Application Application
         {
             get
             {
-                try
+                object result = InvokeLateBound("Application", BindingFlags.GetProperty, null);
+                // Avoids producing an Application around null, so callers can test the result
+                // for null.
+                if (result != null)
                 {
-                    object result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-                    // Avoids producing an Application around null, so callers can test the result
-                    // for null.
-                    if (result != null)
-                    {
-                        return new Application(result);
-                    }
-                    return null;
+                    return new Application(result);
                 }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return null;
             }
         }
         public System.Int32 Creator
         {
             get
             {
-                try
-                {
-                    return (System.Int32)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return (System.Int32)InvokeLateBound("Creator", BindingFlags.GetProperty, null);
             }
         }
         /// <summary>
@@ -107,20 +106,8 @@
         {
             get
             {
-                try
-                {
-                    // Left as object because the parent's type is not fixed here.
-                    object result = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Left as object because the parent's type is not fixed here.
+                return InvokeLateBound("Parent", BindingFlags.GetProperty, null);
             }
         }
         /// <param name="i">The <c>System.Int32</c> index.</param>
@@ -128,16 +115,9 @@
         {
             get
             {
-                try
-                {
-                    // The index goes through unchecked and boxed. A null item is still wrapped,
-                    // giving a List around null rather than a null List.
-                    return new List(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // The index goes through unchecked and boxed. A null item is still wrapped,
+                // giving a List around null rather than a null List.
+                return new List(InvokeLateBound("Item", BindingFlags.InvokeMethod, new object[] { i }));
             }
         }
     }
